A card's movement can outlive its use. If a card is recycled while it is still flying in, or on its way to the shake or pairing spot, the movement carries on. The hidden card is pulled back, starts its path, fires its callbacks and recycles a second time, possibly after it has been handed out again.

Recycling must end all of a card's movement, and callbacks of a use that was cut short must stay silent. KillTweens should also stop the fly-in, while the card still grows to full size. Pausing, timings, positions and normal callback order stay as they are.

The weakness is about ownership. One use of a card starts several tweens, but only one of them is kept in a field. The comment on `_t` says as much: it holds the path tween, and the fly tweens in `Shake` and `GetCouple` are outside its reach. The fly-in and the growth in `Generate` are not stored either. `Recycle` kills `_t` and resets the card, so any other tween that is still running goes on writing to a card that has just been put back.

Take a fly-in with a duration of 1 s, and a `Recycle` at 0.4 s. At that moment `_t` is null, so nothing is killed. The root is sent to (0, -9, 0), but the `DOMove` still has 0.6 s to run and writes the position again on its next update. At 1 s its completion sets `isGenerate` to true, starts the path and invokes `callback2`, all on a card that is no longer in use.

It gets worse from there. A path 2.8 units long at 0.28 units per second takes 10 s, so about 11 s after the start the stale path completes, calls `Recycle` and invokes `callback`. If the pool has handed the card out again in the meantime, the new use vanishes from the screen and the caller gets an end-of-path callback that belongs to the old one. With every tween stored, the same `Recycle` at 0.4 s stops the fly-in there, `isGenerate` stays false and neither callback runs.

The answer flights have the same hole. With 4 units to travel, `Shake` flies for 0.4 s and wobbles for 0.36 s, so it recycles the card at 0.76 s. If something else recycles the card at 0.2 s, the flight still drags `HalfCSelfTrans` to the shake point, the blendable rotations are added on top of the reset angles, and a second `Recycle` follows. `GetCouple` would still play its sound and invoke its callback.

The silence of the callbacks is a visible change, so I want to be sure it is the right rule. It already is the rule for the path: a `Recycle` on the way kills `_t`, and its completion never runs. I only extend that to the other stages. The scene passes one callback for the end of the path and another for the end of the fly-in, and it also calls `Recycle` directly. It probably treats a direct `Recycle` as the end of that card, but whether it keeps a count that expects a late callback still has to be checked.

I considered leaning on the existing `SetLink` calls with a link behaviour that kills on disable, since `Recycle` deactivates the object. That makes the stop depend on when DOTween evaluates links, and a card deactivated and activated again within one frame could slip through. It would also end motion whenever a parent is hidden. `DOKill` on the transforms is another option, but it cannot tell the growth from the fly-in on the same root, and the wobble sequence has no transform as its own target. Explicit fields say which motion is which.

So I keep four: `_flyTween`, `_t` for the path, `_growTween` and `_answerTween`. `KillTweens` ends the first two, because a caller who takes the card away does not want the path to begin underneath it later. Today a `KillTweens` during the fly-in does nothing, and the path starts anyway. `StopMotion` ends all four, and both `Recycle` and the start of `Generate` use it.

The growth needs care. It lasts 0.2 s longer than the fly-in, so a card can already be on its path and still be growing. If `KillTweens` stopped it, `Shake` or `GetCouple` would run on a root frozen somewhere between 0.2 and 1, and the card would look too small next to its partner. Leaving the growth alone there keeps what happens now. Only `StopMotion` ends it, and a partial scale does no harm because `Generate` sets the root to 0.2 before growing it again.

I leave pausing as it is, on the path alone. It would be tempting to let it hold the fly-in as well, but the fly-in's end is what triggers `callback2`, and the scene passes a handler there that by its name stops the card. A fly-in held in mid-air would never reach that handler, and I have no evidence that every pause is followed by a resume. That is a different decision from ending stale motion.

For `Shake`, I put the flight and the four rotations in one sequence instead of starting the wobble from the flight's completion. One field then covers the whole motion with no handover in the middle. The steps are still +10, -20, +20 and -10 degrees over 0.06, 0.12, 0.12 and 0.06 s, and `Recycle` still comes at the end. Only the sequence needs a link, since the nested tweens follow it.

`Shake` and `GetCouple` share the timing rule of a tenth of a second per unit, so one helper builds the flight for both. `GetCouple` measures its distance from the transform of `_mRenderer1` while it moves `HalfCSelfTrans`. That renderer probably sits on the same object, so measuring from `HalfCSelfTrans` gives the same duration; I will confirm that against the setup code.

A stale reference is its own trap. If tween recycling is switched on in DOTween, a finished tween object can be reused, and killing an old reference could stop somebody else's motion. The fly-in, the growth and the pairing flight therefore clear their fields on completion, because the card lives on after each of them. The path and the shake end in `Recycle`, which kills and clears them inside their own completion, exactly as the path does now.

There are two more tweens without an owner: the zero-duration `DOLocalMoveX` and `DOLocalMoveZ` that centre the card for text questions. They probably take effect on DOTween's next update, so a `Recycle` in the same frame could have its restored rest position overwritten. A plain assignment of `localPosition`, keeping Y, gives the same centred card at once and leaves nothing running. For a card at (0.3, 0.1, 0.2) both ways end at (0, 0.1, 0).

Tests should recycle a card during the fly-in, in the short growth overlap, on the path, during the shake flight, during the wobble and during the pairing flight. After enough time has passed, the root must still be at (0, -9, 0), the rest pose must be unchanged, `isGenerate` must be false and no further callback may have run. A second use started right after the first is cut short should run its full course. `KillTweens` in the fly-in should stop the root while the scale still reaches 1. An undisturbed run must call `callback2` after the path tween exists, and must recycle before `callback`.

@@ -4,7 +4,8 @@
  * one use: its character, side, texture and pointer callbacks. Generate then flies the card in and
  * sends it along a path, while Shake and GetCouple fly it to fixed world points. SetSide writes
  * sideMark, which Generate reads, so Init must run before Generate, and every ending path calls
- * Recycle to reset the card for its next use.
+ * Recycle to reset the card for its next use. Every tween that moves or scales the card is kept in
+ * a field, so Recycle can end all motion and nothing from one use reaches the next.
  */
 using System;
 using Babybus;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Set to true when the fly-in finishes and the path tween starts, and back to false by
-        /// Recycle.
+        /// Recycle. It stays false when the fly-in is ended early by KillTweens or Recycle.
         /// </summary>
         public bool isGenerate;
         /// <summary>
@@ -59,10 +60,33 @@
         Vector3 _oriVec;
 
         /// <summary>
-        /// Holds only the path tween started in Generate, so PauseTween, ContinueTween and
-        /// KillTweens affect that tween and not the fly tweens in Shake or GetCouple.
+        /// World point where Shake lets the card wobble.
+        /// </summary>
+        static readonly Vector3 ShakePoint = new Vector3(0.0009f, 0.68f, -3f);
+        /// <summary>
+        /// World point where GetCouple joins the card with its other half.
+        /// </summary>
+        static readonly Vector3 CouplePoint = new Vector3(0.0009f, 0.5515f, -2.6512f);
+
+        /// <summary>
+        /// Holds the root's move from the first point to the start of the path. KillTweens ends
+        /// it, but PauseTween does not hold it.
+        /// </summary>
+        Tween _flyTween;
+        /// <summary>
+        /// Holds only the path tween that follows the fly-in, so PauseTween and ContinueTween
+        /// affect that tween and nothing else.
         /// </summary>
         Tween _t;
+        /// <summary>
+        /// Holds the root's growth to full scale, which outlasts the fly-in. KillTweens leaves it
+        /// running, so a card taken off its way still reaches full size.
+        /// </summary>
+        Tween _growTween;
+        /// <summary>
+        /// Holds the card's own motion in Shake or GetCouple, from take-off to the last step.
+        /// </summary>
+        Tween _answerTween;
         ClickOrDragEventWidget _clickOrDragManager;
         Action<HalfCardControllerWidget> _onPointerDown;
         Action<HalfCardControllerWidget> _onPointerUp;
@@ -256,43 +280,65 @@
         }
 
         /// <summary>
-        /// Turns off clicking, stops the path tween, then flies to a fixed world point with
-        /// duration equal to one tenth of the distance, so 4 units take 0.4 s. The wobble rotates
-        /// by +10, -20, +20 and -10 degrees in 0.36 s, which nets to zero, and then the card is
-        /// recycled.
+        /// Builds the linear flight of the card to a world point, with duration equal to one tenth
+        /// of the distance, so 4 units take 0.4 s. The caller links it and keeps it in
+        /// _answerTween.
+        /// </summary>
+        private Tween CreateAnswerFlight(Vector3 target)
+        {
+            float distance = Vector3.Distance(HalfCSelfTrans.position, target);
+            return HalfCSelfTrans.DOMove(target, distance * 0.1f).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Builds one step of the wobble: a turn by angle degrees around the local Z axis.
+        /// </summary>
+        private Tween CreateWobbleStep(float angle, float time)
+        {
+            return HalfCSelfTrans.DOBlendableLocalRotateBy(Vector3.forward * angle, time, RotateMode.Fast).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Turns off clicking, stops the fly-in or path, then flies to ShakePoint. The wobble
+        /// rotates by +10, -20, +20 and -10 degrees in 0.36 s, which nets to zero, and then the
+        /// card is recycled. A Recycle from outside ends the flight or wobble where it is.
         /// </summary>
         public void Shake()
         {
             SetClickable(false);
             KillTweens();
+            KillTween(ref _answerTween);
             HalfCSelfTrans.localScale = Vector3.one * 0.35f;
-            float distance = Vector3.Distance(HalfCSelfTrans.position, new Vector3(0.0009f, 0.68f, -3f));
-            HalfCSelfTrans.DOMove(new Vector3(0.0009f, 0.68f, -3f), distance * 0.1f).SetEase(Ease.Linear).SetLink(HalfCSelfTrans.gameObject).OnComplete(() =>
-            {
-                DOTween.Sequence().SetLink(HalfCSelfTrans.gameObject).Append(HalfCSelfTrans.DOBlendableLocalRotateBy(Vector3.forward * 10f, 0.06f, RotateMode.Fast).SetEase(Ease.Linear).SetLink(HalfCSelfTrans.gameObject))
-                .Append(HalfCSelfTrans.DOBlendableLocalRotateBy(Vector3.forward * -20f, 0.12f, RotateMode.Fast).SetEase(Ease.Linear).SetLink(HalfCSelfTrans.gameObject))
-                .Append(HalfCSelfTrans.DOBlendableLocalRotateBy(Vector3.forward * 20f, 0.12f, RotateMode.Fast).SetEase(Ease.Linear).SetLink(HalfCSelfTrans.gameObject))
-                .Append(HalfCSelfTrans.DOBlendableLocalRotateBy(Vector3.forward * -10f, 0.06f, RotateMode.Fast).SetEase(Ease.Linear).SetLink(HalfCSelfTrans.gameObject))
+            // Flight and wobble share one sequence, so a single kill stops the card at whichever
+            // step it has reached. The link on the sequence covers the nested tweens too.
+            _answerTween = DOTween.Sequence().SetLink(HalfCSelfTrans.gameObject)
+                .Append(CreateAnswerFlight(ShakePoint))
+                .Append(CreateWobbleStep(10f, 0.06f))
+                .Append(CreateWobbleStep(-20f, 0.12f))
+                .Append(CreateWobbleStep(20f, 0.12f))
+                .Append(CreateWobbleStep(-10f, 0.06f))
                 .OnComplete(() =>
                 {
                     Recycle();
                 });
-            });
-        }
-
-        /// <summary>
-        /// Same timing rule as Shake, but the distance is measured from the card renderer's
-        /// position. The callback runs after the sound starts, and the card is not recycled here,
-        /// so the caller decides when that happens.
+        }
+
+        /// <summary>
+        /// Flies to CouplePoint with the same timing rule as Shake. The callback runs after the
+        /// sound starts, and the card is not recycled here, so the caller decides when that
+        /// happens. If the card is recycled during the flight, neither the sound nor the callback
+        /// follows.
         /// </summary>
         public void GetCouple(Action<HalfCardControllerWidget> callback)
         {
             SetClickable(false);
             KillTweens();
+            KillTween(ref _answerTween);
             HalfCSelfTrans.localScale = Vector3.one * 0.375f;
-            float distance = Vector3.Distance(_mRenderer1.transform.position, new Vector3(0.0009f, 0.5515f, -2.6512f));
-            HalfCSelfTrans.DOMove(new Vector3(0.0009f, 0.5515f, -2.6512f), distance * 0.1f).SetEase(Ease.Linear).SetLink(HalfCSelfTrans.gameObject).OnComplete(() =>
-            {
+            _answerTween = CreateAnswerFlight(CouplePoint).SetLink(HalfCSelfTrans.gameObject).OnComplete(() =>
+            {
+                // The card stays in place after landing, so the finished tween is let go here.
+                _answerTween = null;
                 Audio.Sound.PlayAsync("opengiftsplicecard.seg/audio/sound/sfxcggg01106.ogg", Token, false);
                 callback?.Invoke(this);
             });
@@ -302,10 +348,15 @@
         /// Only the question types named in the switch change the card's look; any other type skips
         /// straight to the shared fly-in. The root starts at firstPoint at scale 0.2 and grows to 1
         /// over duration plus 0.2 s, while it moves linearly to endPoint in exactly duration.
+        /// callback2 runs when the fly-in ends and callback when the path ends; a use that is cut
+        /// short by KillTweens or Recycle calls neither of those still to come.
         /// </summary>
         public void Generate(Transform firstPoint, Vector3 endPoint, Vector3[] path, float duration, Action<HalfCardControllerWidget> callback, Action<HalfCardControllerWidget> callback2)
         {
             gameObject.SetActive(true);
+            // The tween fields are filled again below, so anything still running has to end first
+            // or it would be left without an owner.
+            StopMotion();
             switch (_openGiftProxy.GetCurrentQuestionType())
             {
                 case AnswerQuestionType.听音辨字:
@@ -316,10 +367,9 @@
                     _textMesh.gameObject.SetActive(true);
                     _mRenderer0.gameObject.SetActive(false);
                     Transform t = _mRenderer1.transform;
-                    // Zero-duration tweens snap the card's local X and Z to 0 so the whole card
-                    // sits centered.
-                    t.DOLocalMoveX(0f,0f).SetLink(t.gameObject);
-                    t.DOLocalMoveZ(0f,0f).SetLink(t.gameObject);
+                    // Sets the card's local X and Z to 0 so the whole card sits centered. This is
+                    // a plain assignment, because a tween could still land after a Recycle.
+                    t.localPosition = new Vector3(0f, t.localPosition.y, 0f);
                     // sideMark from SetSide picks +2 or -2 for every material on the card, so Init
                     // must have set the side before this runs.
                     if (sideMark == 0)
@@ -352,21 +402,51 @@
 
             transform.position = firstPoint.position;
             transform.localScale = Vector3.one * 0.2f;
-            transform.DOScale(Vector3.one, duration + 0.2f).SetLink(gameObject);
-
-            transform.DOMove(endPoint, duration).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
-            {
+            GrowToFullScale(duration + 0.2f);
+            FlyIn(endPoint, path, duration, callback, callback2);
+        }
+
+        /// <summary>
+        /// Grows the root to scale 1. The finished tween is let go, because the card usually lives
+        /// on long after it.
+        /// </summary>
+        private void GrowToFullScale(float time)
+        {
+            _growTween = transform.DOScale(Vector3.one, time).SetLink(gameObject).OnComplete(() =>
+            {
+                _growTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Moves the root to endPoint and then hands over to the path. When the fly-in is killed,
+        /// the path never starts and callback2 never runs.
+        /// </summary>
+        private void FlyIn(Vector3 endPoint, Vector3[] path, float duration, Action<HalfCardControllerWidget> callback, Action<HalfCardControllerWidget> callback2)
+        {
+            _flyTween = transform.DOMove(endPoint, duration).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
+            {
+                _flyTween = null;
                 isGenerate = true;
-                // SetSpeedBased makes 0.28 a speed in units per second instead of a duration. When
-                // the path ends, the card is recycled before callback runs, so the callback sees
-                // the reset card.
-                _t = transform.DOPath(path, 0.28f, PathType.CatmullRom).SetSpeedBased().SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
-                {
-                    Recycle();
-                    callback?.Invoke(this);
-                });
+                FollowPath(path, callback);
                 // callback2 fires as soon as the path begins, which is the moment the fly-in ends.
+                // The path tween already exists here, so callback2 may pause it.
                 callback2?.Invoke(this);
+            });
+        }
+
+        /// <summary>
+        /// Sends the root along the path and recycles the card at its end.
+        /// </summary>
+        private void FollowPath(Vector3[] path, Action<HalfCardControllerWidget> callback)
+        {
+            // SetSpeedBased makes 0.28 a speed in units per second instead of a duration. When
+            // the path ends, the card is recycled before callback runs, so the callback sees
+            // the reset card.
+            _t = transform.DOPath(path, 0.28f, PathType.CatmullRom).SetSpeedBased().SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
+            {
+                Recycle();
+                callback?.Invoke(this);
             });
         }
 
@@ -410,10 +490,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the root's way, whether it is still flying in or already on the path. The growth
+        /// to full scale and a running Shake or GetCouple go on.
+        /// </summary>
         public void KillTweens()
         {
-            _t?.Kill();
-            _t = null;
+            KillTween(ref _flyTween);
+            KillTween(ref _t);
+        }
+
+        /// <summary>
+        /// Ends every tween the card has running, without completing any of them, so none of their
+        /// callbacks run.
+        /// </summary>
+        private void StopMotion()
+        {
+            KillTweens();
+            KillTween(ref _growTween);
+            KillTween(ref _answerTween);
+        }
+
+        /// <summary>
+        /// Kills the tween if there is one and clears the field that held it.
+        /// </summary>
+        private static void KillTween(ref Tween tween)
+        {
+            tween?.Kill();
+            tween = null;
         }
 
         /// <summary>
@@ -445,7 +549,7 @@
         }
 
         /// <summary>
-        /// Undoes every per-use change: it turns clicking back on, kills the path tween, sets the
+        /// Undoes every per-use change: it turns clicking back on, ends all motion, sets the
         /// card's rest position, scale and rotation, passes layer 0 to ChangeLayer, moves the root
         /// to (0, -9, 0), resets the break effect position and shows the bubble again.
         /// </summary>
@@ -453,8 +557,8 @@
         {
             base.Recycle();
             SetClickable(true);
-            _t?.Kill();
-            _t = null;
+            // Has to come before the resets below, or a running tween would overwrite them.
+            StopMotion();
             gameObject.SetActive(false);
             isGenerate = false;
             ChineseCharacterUtility.ChangeLayer(HalfCSelfTrans, 0);
